The in-game log overlay is hard to use once a session has logged more than a little. It draws only the last twenty entries, gives every error its full stack trace, and cannot scroll, so the newest lines run off the bottom of the screen. Warnings never show a stack trace, and recorded memory and frame rate appear nowhere.

Make every kept entry reachable, newest first, coloured by severity. Let errors, warnings and plain messages be hidden separately, with a count for each. Tapping an entry should show or hide its stack trace and recorded figures. Close and Clear should return the view to its starting position, with nothing expanded.

The overlay's drawing loop starts at the larger of zero and the entry count minus twenty and walks forward to the end. Each entry gets one label, and if its type is Error, Exception or Assert a second label with the whole stack trace follows. All of it sits in a plain vertical group inside an area exactly the size of the screen, with nothing that scrolls.

That layout fails in the case the overlay exists for. Because the loop runs from older to newer, the most recent entry is at the bottom, and the bottom is what gets cut off when the content is taller than the screen. On a screen 480 units high, the row of 50-high buttons leaves at most 430 for twenty entries, an average of about 21 each. A couple of errors with long stack traces exceed that easily, and the entry I most likely want is the first one lost.

The second problem is reach. With 35 entries the loop draws indices 15 to 34, and 0 to 14 are never shown, although the default maxLog of 100 keeps them all. Since repeats are merged into an existing entry, an early entry may also be the one that is still firing. It stays where it was first added, outside the last twenty, and its rising count goes unseen.

The third problem is information that is collected and then withheld. The class records managed memory and frame rate for every entry, yet the label prints only type, count, scene, last time and message. A warning or plain message also carries a stack trace that the overlay never prints, because the second label is limited to the three error types.

Raising the twenty to a larger number would only push more content off the bottom. Paging would reach older entries, but a page with several stack traces could still be taller than the screen. A scroll view deals with both, provided the rows are short by default. So I show one row per entry and expand the stack trace only for the entry that has been tapped. Errors lose their automatic stack trace, which is a deliberate trade: one tap brings it back, and until then it no longer crowds out everything else.

I reverse the order so the newest entry comes first. With the old order I would have to keep the scroll position pinned to an end whose distance depends on how the rows are laid out. With the newest at the top, a scroll position of zero is always the right starting point, and the view needs no knowledge of row heights. The cost is that a new entry arriving while someone reads further down pushes the rows along by one. I accept that, because repeats do not add rows.

The filter has three groups, the first matching how the current loop already thinks about severity: Error, Exception and Assert together, then Warning, then everything else. Each group gets a toggle drawn as a button, at the same height of 50 as Close and Clear so that it is equally easy to hit. The number on each toggle counts entries and not occurrences, and it covers hidden groups too, so switching errors off does not hide the fact that there are some. All three start switched on, so nothing is missing when the overlay first opens.

Immediate-mode layout needs some care here. OnGUI runs for a layout event and then again for the event being handled, and both should see the same controls. I therefore rebuild the filtered list only on the layout event and draw from that list the rest of the time. Flipping a toggle during a click changes which rows appear from the next layout onwards, not halfway through the current one. For the same reason a tapped row draws its details according to the old state first and only then changes which entry is open.

The open entry is remembered by reference and not by index. An index would slide to a neighbour whenever an entry is added or the oldest one is removed. The reference has one loose end: when the list exceeds maxLog and entry 0 is dropped, the open entry may be the one leaving. I clear the reference at that point, so the viewer does not hold on to an entry the log has discarded. If a filter hides the open entry, it simply is not drawn, and it comes back still open when the filter is switched on again.

Close and Clear both put the view back to its start: nothing open and scroll position zero. After Clear the open entry no longer exists in the log, and a leftover scroll offset would make no sense for an empty list. After Close the next opening should begin at the newest entry. WizardManager opens the overlay by setting show and calling disableBackgroundGUI, so resetting on the way out means it needs no change. The filter choices survive both buttons, since someone who has hidden plain messages probably wants them to stay hidden.

Take 35 entries again. Today 20 of them are drawn, from index 15 down the screen to 34. With the new loop all 35 go into the list, starting with 34 and ending with 0, and the scroll view covers whatever does not fit. If five of them are warnings, the warning toggle reads "Warnings 5", and switching it off leaves 30 rows while the number stays at 5.

Take also a warning counted 12 times, first logged at 3.0 seconds and last at 47.5, with 62 MB and 30 frames per second recorded. Today its row begins "[Warning x12", followed by the scene and "47.5s]", and that is all I can learn. The row text stays as it is, now in yellow, and tapping it adds "First 3.0s, last 47.5s, memory 62.0 MB, 30 fps" with the stack trace underneath. A second tap closes it, and tapping another row moves the details there.

I leave the Log class and its contract alone. The program's serializer knows that type and GameSession holds a list of it, so viewer state such as "open" must not become a field on it. It belongs in private fields of the component. The colours are applied through the content colour and restored straight after each row, so the details and the toolbar keep their normal look.

A test should pin down the filtered list: newest first, all entries present with every toggle on, Assert and Exception counted as errors, and counts unaffected by what is hidden. It should also check that dropping the open entry at the maxLog limit clears it, while dropping any other leaves it open. What remains for a check by hand is touch use, since the scroll bar is probably narrow for a finger, and how the scroll view settles when a filter suddenly makes the list much shorter.

@@ -2,7 +2,8 @@
  * Collects Unity's log messages once CaptureLog registers HandleLog, merging repeats of the same
  * type, message and stack trace into one entry that counts them and records the last time, managed
  * memory in MB and frame rate. At most maxLog entries are kept, oldest dropped first. When show is
- * set and logging is enabled, OnGUI draws the newest twenty over the screen; disableBackgroundGUI
+ * set and logging is enabled, OnGUI lists them newest first in a scroll view, filtered by kind, and
+ * shows the details of a tapped entry; Close and Clear reset that view. disableBackgroundGUI
  * switches off enabled UICameras so they stay off until Close turns them back on.
  */
 using UnityEngine;
@@ -59,6 +60,18 @@
 	List<UICamera> disabledCameras = new List<UICamera>();
 	float fps = 0;
 
+	// Viewer state. shownLogs holds the entries that pass the filters, newest first; the counts
+	// cover every entry, hidden ones included.
+	List<Log> shownLogs = new List<Log>();
+	Log openedLog = null;
+	Vector2 scrollPosition = Vector2.zero;
+	bool showErrors = true;
+	bool showWarnings = true;
+	bool showMessages = true;
+	int errorCount = 0;
+	int warningCount = 0;
+	int messageCount = 0;
+
 	public void CaptureLog()
 	{
 		Application.RegisterLogCallback(HandleLog);
@@ -91,7 +104,11 @@
 
 			// With maxLog 100, adding the 101st entry removes entry 0.
 			if (logs.Count > maxLog)
+			{
+				if (openedLog == logs[0])
+					openedLog = null;
 				logs.RemoveAt(0);
+			}
 		}
 
 		// A new entry starts at count 0, so its first message makes it 1.
@@ -104,6 +121,44 @@
 			OnLog(condition, stacktrace, type);
 	}
 
+	static bool isErrorType(_LogType type)
+	{
+		return type == _LogType.Error || type == _LogType.Exception || type == _LogType.Assert;
+	}
+
+	void refreshShownLogs()
+	{
+		shownLogs.Clear();
+		errorCount = 0;
+		warningCount = 0;
+		messageCount = 0;
+
+		// With 35 entries this visits entry 34 first and entry 0 last.
+		for (int i = logs.Count - 1; i >= 0; i--)
+		{
+			Log log = logs[i];
+			bool shown;
+			if (isErrorType(log.logType))
+			{
+				errorCount++;
+				shown = showErrors;
+			}
+			else if (log.logType == _LogType.Warning)
+			{
+				warningCount++;
+				shown = showWarnings;
+			}
+			else
+			{
+				messageCount++;
+				shown = showMessages;
+			}
+
+			if (shown)
+				shownLogs.Add(log);
+		}
+	}
+
 	public void disableBackgroundGUI()
 	{
 		UICamera[] cameras = FindObjectsOfType(typeof(UICamera)) as UICamera[];
@@ -125,6 +180,12 @@
 				cam.enabled = true;
 		}
 		disabledCameras.Clear();
+	}
+
+	void resetView()
+	{
+		openedLog = null;
+		scrollPosition = Vector2.zero;
 	}
 
 	void Update()
@@ -134,35 +195,62 @@
 			fps = 1.0f / Time.deltaTime;
 	}
 
+	void drawLog(Log log)
+	{
+		Color contentColor = GUI.contentColor;
+		if (isErrorType(log.logType))
+			GUI.contentColor = Color.red;
+		else if (log.logType == _LogType.Warning)
+			GUI.contentColor = Color.yellow;
+		bool tapped = GUILayout.Button("[" + log.logType + " x" + log.count + " " + scenes[log.loadedScene] + " " + log.lastTime.ToString("0.0") + "s] " + log.condition, GUI.skin.label);
+		GUI.contentColor = contentColor;
+
+		if (openedLog == log)
+		{
+			GUILayout.Label("First " + log.time.ToString("0.0") + "s, last " + log.lastTime.ToString("0.0") + "s, memory " + log.memory.ToString("0.0") + " MB, " + log.fps.ToString("0") + " fps");
+			GUILayout.Label(log.stacktrace);
+		}
+
+		// Changed only after drawing, so this event still draws the rows that were laid out.
+		if (tapped)
+			openedLog = openedLog == log ? null : log;
+	}
+
 	void OnGUI()
 	{
 		if (!show || !IsLogEnabled)
 			return;
 
+		// Only the layout event rebuilds the list, so the event after it draws the same rows.
+		if (Event.current.type == EventType.Layout)
+			refreshShownLogs();
+
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Close", GUILayout.Height(50)))
 		{
 			show = false;
+			resetView();
 			enableBackgroundGUI();
 		}
 		if (GUILayout.Button("Clear", GUILayout.Height(50)))
 		{
 			logs.Clear();
+			resetView();
 		}
 		GUILayout.EndHorizontal();
 
-		GUILayout.BeginVertical();
-		// With 35 entries this shows entries 15 to 34.
-		for (int i = Mathf.Max(0, logs.Count - 20); i < logs.Count; i++)
-		{
-			Log log = logs[i];
-			GUILayout.Label("[" + log.logType + " x" + log.count + " " + scenes[log.loadedScene] + " " + log.lastTime.ToString("0.0") + "s] " + log.condition);
-			if (log.logType == _LogType.Error || log.logType == _LogType.Exception || log.logType == _LogType.Assert)
-				GUILayout.Label(log.stacktrace);
-		}
-		GUILayout.EndVertical();
+		GUILayout.BeginHorizontal();
+		showErrors = GUILayout.Toggle(showErrors, "Errors " + errorCount, GUI.skin.button, GUILayout.Height(50));
+		showWarnings = GUILayout.Toggle(showWarnings, "Warnings " + warningCount, GUI.skin.button, GUILayout.Height(50));
+		showMessages = GUILayout.Toggle(showMessages, "Messages " + messageCount, GUI.skin.button, GUILayout.Height(50));
+		GUILayout.EndHorizontal();
+
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+		foreach (Log log in shownLogs)
+			drawLog(log);
+		GUILayout.EndScrollView();
 
 		GUILayout.EndArea();
 	}
